Code that needs to know whether a given window cell belongs to a win line has no direct way to ask. Today it must fill a whole [reel, row] map through ToSlotMap or ToAnimationMap and read a value back, which clears or overwrites a map it may still need. A line should answer that question for one cell itself, for paylines and the scatter line alike, with the maps marked exactly as they are now.

A PayLine knows its cells in two different ways. A payline holds `rows`, one row index per reel, so its cell on reel r is `rows[r]`. The scatter line holds no rows; its cells are whichever cells of the last calculated `grid` show a `SlotSymbol.USpin`. That rule lives only inside the private `Mark`, as the condition `Scatter ? s == SlotSymbol.USpin : rows[reel] == row`. The only public way to reach it is `ToSlotMap` or `ToAnimationMap`. Both write into an int map, and with `clear` set they wipe it first. The animation code probably renders a line this way and then looks up a single value such as `slotMap[line, slot]`. Asking about one cell therefore means building a whole map, and that is the gap.

I want a public `Covers(int reel, int row)` that holds the membership rule in one place, and I want `Mark` to call it so the two cannot drift apart. I considered exposing `rows` instead. That would answer only for paylines and would push the USpin rule for the scatter line onto every caller. A query on the line works for both kinds and keeps the row array private. `Mark` keeps its loops and its values. For a covered cell it still reads the symbol from `grid` and writes -2 for a Wild when `wild` is set, otherwise 2 on a win alert or 1. So `ToSlotMap` and `ToAnimationMap` give the same maps as before.

The edge cases are in `Covers`. A reel or row outside `SlotMatrix.Reels` by `SlotMatrix.Rows` returns false rather than throwing, because it is a yes/no question about the window. A payline also checks `reel < rows.Length`, so a short row array cannot index out of range. The scatter line depends on the grid. Before the first `Calculate`, `grid` is null and the scatter line has no cells yet, so `Covers` returns false. `Mark` does not keep its old behaviour there: no cell is covered, so it never calls `grid.GetValues`, where before it called it for every cell. Nothing else has to change, and existing callers keep working.

Take a payline built with rows {0, 1, 2, 1, 0}. Today the only answer comes from `ToSlotMap(ref map, true)`, which leaves 1 at map[1, 1] and 0 at map[1, 0], or -2 if that cell shows a Wild. With the new method, `Covers(1, 1)` is true and `Covers(1, 0)` is false, and the map is untouched. For the scatter line on a grid whose only USpin sits at reel 2, row 0, `Covers(2, 0)` is true after `Calculate` and every other cell is false. Before any `Calculate`, `Covers(2, 0)` is false.

A test should pin down four things. First, for each payline, `Covers` is true exactly where `ToAnimationMap` writes a non-zero value. Second, for the scatter line, it is true exactly at the USpin cells. Third, out-of-range arguments return false. Fourth, `ToSlotMap` still yields -2 on Wild cells and 2 when `WinAlert` is set.

@@ -46,6 +46,23 @@
 				return grid.GetValues(index / SlotMatrix.Rows, index % SlotMatrix.Rows);
 
 			return index < symbols.Count ? symbols[index] : SlotSymbol.Wild;
+		}
+
+
+		/// <summary>
+		/// Whether the cell [reel, row] of the window belongs to the line: for a payline the cell on
+		/// the line's row of that reel, for the scatter line a cell showing a USpin (none before the
+		/// first Calculate).
+		/// </summary>
+		public bool Covers(int reel, int row)
+		{
+			if (reel < 0 || reel >= SlotMatrix.Reels || row < 0 || row >= SlotMatrix.Rows)
+				return false;
+
+			if (Scatter)
+				return grid != null && grid.GetValues(reel, row) == SlotSymbol.USpin;
+
+			return reel < rows.Length && rows[reel] == row;
 		}
 
 
@@ -134,10 +151,11 @@
 			{
 				for (int row = 0; row < SlotMatrix.Rows; row++)
 				{
+					if (!Covers(reel, row))
+						continue;
+
 					SlotSymbol s = grid.GetValues(reel, row);
-
-					if (Scatter ? s == SlotSymbol.USpin : rows[reel] == row)
-						map[reel, row] = wild && s == SlotSymbol.Wild ? -2 : value;
+					map[reel, row] = wild && s == SlotSymbol.Wild ? -2 : value;
 				}
 			}
 		}
